The glass rod repeats engine lookups every frame for answers that do not change. Whenever it checks whether it is being dragged, it resolves the DaoJu layer from its name again, and it finds its Rigidbody again for nearly every property it sets. This happens while dragged and while idle, and again for each tuoNian link and each tube contact, so a scene with several rods pays for it constantly. Make this per-frame work cheaper. Dragging, stirring, falling, resting in a tube and following links must behave exactly as they do now, with or without a Rigidbody.

The waste is in how the rod finds out its drag state and then acts on it. Each check compares gameObject.layer with LayerMask.NameToLayer (Lab3D.LayerDaoJu), which is a lookup by string. Because the layer comparison comes first in the Update conditions, the lookup happens even when the mouse button is up. Update does this twice, once for stirring and once for the physics state. The tube branch of OnTriggerStay and the link placement each have their own copies.

The Rigidbody handling is worse. The held branch calls GetComponent<Rigidbody> for the null test and then again for useGravity, isKinematic, Sleep and velocity. The released branch does the same with WakeUp in place of Sleep, plus one more call to read the current vertical speed. All of these calls ask the same object for the same component within a few consecutive statements, so a single answer can serve them all.

For the layer, I resolve the index once at the start of Awake and keep it in a private int. Awake is the right place because Unity does not allow NameToLayer in a field initialiser, and Awake runs before Start and Update. The field starts at -1, which no object's layer can equal, so an unresolved value cannot pass for the default layer 0. If the project had no such layer, NameToLayer would itself return -1, and the comparisons would come out as they do today. This relies on Lab3D.LayerDaoJu not being reassigned while the scene runs. It is probably fixed, but that is worth checking.

For the Rigidbody, I deliberately stop short of a field. The present code tests for null on every frame, which suggests a rod may lack a body, and other code could probably add or remove one later. A reference stored at startup would miss that. A local fetched just before the drag-state branch still notices such a change on the next frame, and still costs only one lookup. I also leave the order of the property writes alone: Sleep before the zero velocity, WakeUp before the vertical-only velocity. Reordering them could change how the physics engine treats the body.

Take a released rod that has a Rigidbody and a velocity of (0.3, -1.2, 0.4). Today the null test costs one GetComponent call, the three state changes cost three, and the velocity line costs two, making six. With the local it is one. Both versions leave the velocity at (0, -1.2, 0). For a held rod the count falls from five to one, and the velocity is set to zero either way. A rod without a Rigidbody does one lookup before and after, and skips the same block.

The link code matters too, since it probably runs as often as Update. Its guard resolves the name once, and the tuoNian check resolves it again for every link that reaches it. A released rod with three tuoNian links therefore does four name lookups there. With the stored index it does none, and the three links are still skipped, because the rod is off the layer and the count is not 1. OnTriggerStay is called repeatedly while a contact lasts, so its tube check belongs with the others. It keeps testing the mouse first.

Nothing changes for callers. The pouring code gets this component from a rod and works with its public gmeLiuShui, which keeps its name, type and initial value. The new field is private, so it adds nothing to the inspector or to saved scenes.

A test should pin down behaviour, not timing. It should put a rod on the DaoJu layer with the mouse down and expect zero velocity and zero Euler angles, then release it and expect only the vertical speed to survive. I would repeat both without a Rigidbody and expect no exception, and add a body between two frames to confirm that the next frame picks it up. The profiler can then confirm the lookups are gone.

@@ -15,10 +15,14 @@
 	private LabObjectChem labObj = null;
 	private GameObject gmeBody = null;
 	public GameObject gmeLiuShui = null;
+	// Index of the DaoJu layer, resolved once in Awake so the per-frame drag checks compare
+	// integers; -1 matches no object's layer.
+	private int iLayerDaoJu = -1;
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	void Awake ()
 	{
+												iLayerDaoJu = LayerMask.NameToLayer (Lab3D.LayerDaoJu);
 		
 												labObj = new LabObjectChem ();
 												labObj.gmeObj = this.gameObject;
@@ -125,7 +129,7 @@
 	void Update ()
 	{
 		
-												if (this.gameObject.layer == LayerMask.NameToLayer (Lab3D.LayerDaoJu) && Lab3D.mouseState == MouseState.DOWN) {
+												if (this.gameObject.layer == iLayerDaoJu && Lab3D.mouseState == MouseState.DOWN) {
 																// A stir counts only while the rod is held on the
 																// DaoJu layer and the mouse moved more than 0.1 on
 																// either axis since the last frame.
@@ -171,13 +175,17 @@
 												// While dragged the rod is held still and upright;
 												// otherwise it gets back its gravity and kinematic
 												// flags and keeps only vertical velocity.
-												if (this.gameObject.layer == LayerMask.NameToLayer (Lab3D.LayerDaoJu) && Lab3D.mouseState == MouseState.DOWN) {
+												// The body is looked up once per frame and not
+												// stored, so one added or removed at runtime is
+												// still noticed.
+												Rigidbody rodRigidbody = labObj.gmeObj.GetComponent<Rigidbody> ();
+												if (this.gameObject.layer == iLayerDaoJu && Lab3D.mouseState == MouseState.DOWN) {
 																//道具层
-																if (labObj.gmeObj.GetComponent<Rigidbody> () != null) {
-																				labObj.gmeObj.GetComponent<Rigidbody> ().useGravity = false;
-																				labObj.gmeObj.GetComponent<Rigidbody> ().isKinematic = false;
-																				labObj.gmeObj.GetComponent<Rigidbody> ().Sleep ();
-																				labObj.gmeObj.GetComponent<Rigidbody> ().velocity = new Vector3 (0f, 0f, 0f);
+																if (rodRigidbody != null) {
+																				rodRigidbody.useGravity = false;
+																				rodRigidbody.isKinematic = false;
+																				rodRigidbody.Sleep ();
+																				rodRigidbody.velocity = new Vector3 (0f, 0f, 0f);
 																}
 
 																if (this.transform.eulerAngles != Vector3.zero) {
@@ -185,11 +193,11 @@
 																}
 												} else {
 																//非道具层
-																if (labObj.gmeObj.GetComponent<Rigidbody> () != null) {
-																				labObj.gmeObj.GetComponent<Rigidbody> ().useGravity = labObj.isUseGravity;
-																				labObj.gmeObj.GetComponent<Rigidbody> ().isKinematic = labObj.isKinematic;
-																				labObj.gmeObj.GetComponent<Rigidbody> ().WakeUp ();
-																				labObj.gmeObj.GetComponent<Rigidbody> ().velocity = new Vector3 (0f, labObj.gmeObj.GetComponent<Rigidbody> ().velocity.y, 0f);
+																if (rodRigidbody != null) {
+																				rodRigidbody.useGravity = labObj.isUseGravity;
+																				rodRigidbody.isKinematic = labObj.isKinematic;
+																				rodRigidbody.WakeUp ();
+																				rodRigidbody.velocity = new Vector3 (0f, rodRigidbody.velocity.y, 0f);
 																}
 												}
 
@@ -247,7 +255,7 @@
 																// While dragged the user keeps control; otherwise
 																// the rod is pinned at a fixed offset of (0.002,
 																// 0.077, 0) from the tube.
-																if (Lab3D.mouseState == MouseState.DOWN && this.gameObject.layer == LayerMask.NameToLayer (Lab3D.LayerDaoJu)) {
+																if (Lab3D.mouseState == MouseState.DOWN && this.gameObject.layer == iLayerDaoJu) {
 																				return;
 																}
 																this.transform.position = other.transform.position + new Vector3 (0.002f, 0.077f, 0);
@@ -285,7 +293,7 @@
 	public void UpdateTransFormForLink ()
 	{
 		// Dragging overrides links, so the rod is not pulled back while held.
-		if (this.gameObject.layer == LayerMask.NameToLayer (Lab3D.LayerDaoJu) && Lab3D.mouseState == MouseState.DOWN) {
+		if (this.gameObject.layer == iLayerDaoJu && Lab3D.mouseState == MouseState.DOWN) {
 			return;
 		}
 
@@ -299,7 +307,7 @@
 			}
 			// A tuoNian link only applies while on the DaoJu layer or when it is the sole link,
 			// and then copies only the target's z, keeping x and y.
-			if (labObj.gmeObj.layer != LayerMask.NameToLayer (Lab3D.LayerDaoJu) && labObj.linkedTos.Count != 1) {
+			if (labObj.gmeObj.layer != iLayerDaoJu && labObj.linkedTos.Count != 1) {
 				continue;
 			}
 			GameObject gmeTarget = Lab3D.FindLabObjectByGuid (tmp.guid).gmeObj;
